SpinProgressMenu spells out the same things several times. The countdown text is built in three places, the tinted jackpot wording in two, the check for an active bonus spin reminder in two, and the entry animation repeats one pop effect and one delay for four elements. A wording, colour or timing tweak therefore has to be made in several spots, and a missed one leaves the screen inconsistent. Each of these should be stated once. Players must see exactly the same texts, reminder behaviour and animation timing as today, and other menus must open this one unchanged.

The countdown is the clearest case of repetition. The tick path has a branch for the cooldown state and a branch for everything else, and both end in the same statement: fetch NEXT_SPIN_TIME, replace {timeleft} with the formatted seconds, assign to nextSpinText. Only the number differs. Show then carries a third copy of that statement, together with a second copy of the subtraction that produces the number.

The cause is that two separate questions are mixed in one block: how many seconds to show, and how to show them. Once they are apart, the tick handler only has to choose between the remaining seconds and zero, and Show only has to decide whether to write at all. So I want one small method that returns the seconds until the cooldown ends and another that puts a number of seconds on screen.

While I am there, the tick handler is a method whose whole body is a call to UpdateTime. With the work reduced to two statements, the extra hop earns nothing, so I fold it into OnTimeValueUpdated. I keep that name rather than UpdateTime because it is the one the subscription uses, which means the adding and removing of the handler does not have to move.

The two callers must not be merged any further, because their rules differ. The tick looks at spinButtonState and shows zero outside the cooldown state. Show looks at the clock and leaves the previous text alone once the end time has passed. A single refresh method for both would look tidier, but it would change what appears when the button state and the clock disagree, so the decision stays with each caller.

Take cooldownEndTime 1000 and RealTime 940 in the cooldown state. Today the tick computes 60 and formats it, and Show sees 940 <= 1000 and formats 60 as well. Afterwards GetCooldownSecondsLeft returns 60 to both, and SetCountdownText formats it the same way. In any other button state the tick formats 0 today and still passes 0 afterwards.

The bound in Show deserves care. Today it writes when RealTime <= cooldownEndTime, so equality counts. I test secondsLeft >= 0 instead, which is the same condition for ordinary clock values. At RealTime 1000 the difference is 0 and the text is written both ways; at 1001 it is -1 and the text is left alone both ways. The two forms could only part if the subtraction overflowed an int, which needs values of opposite sign near the ends of the range, and a clock in seconds probably never gives those.

A negative number can still reach the formatter from the tick, when the state says cooldown but the end time has just passed. That is true now and stays true. Clamping it would be a change in what the player may see, so it does not belong here. I say in the summary of the new method that the result can be negative, so that nobody later assumes otherwise.

The subtitle has the same shape. Both branches wrap the upper-cased JACKPOT_SPIN text in the same colour tag, replace {jackpot} with it, and upper-case the whole. The only real difference is which message is the base, and that the SPIN_X_TIMES message also has {x} replaced by 5. I pick the message first and apply the jackpot wording once, which leaves the colour in a single place.

Suppose NEXT_SPIN reads "Next: {jackpot}" and JACKPOT_SPIN reads "Jackpot spin". With index 5 the present code gives "NEXT: <COLOR=#FED86B>JACKPOT SPIN</COLOR>", because the final ToUpper also touches the tag. The new code gives the same string. With index 2 and "Spin {x} times for {jackpot}", both give "SPIN 5 TIMES FOR <COLOR=#FED86B>JACKPOT SPIN</COLOR>". The inner ToUpper looks redundant next to the outer one, but it is harmless and I leave it, so the equivalence can be read straight off the code.

The reminder state is asked for with the same long expression in Show and in OnClickToggleRemindMe. These two have to agree: Show sets the toggle from the stored state, and the handler ignores a value that already matches it. If one of them ever asked about a different notification type, opening the menu could schedule or cancel something by itself. A shared IsReminderActive makes that pairing explicit. It still queries the notification manager on every call, so the handler compares against the state at that moment, as it does now.

In Animate, the titles, the spin progress, the bottom texts and the spin button each wait 0.1 seconds and then scale to 1 over 0.5 seconds with Ease.OutBack. I give the delay a name and move the tween into a PopIn method taking a Transform. Every call passes the same transform that is scaled today, so the tween targets do not change, and neither does anything that kills tweens by target.

I considered putting the four transforms into an array and looping over them. It is shorter on paper, but the side chips slide in together with the second pop, so the loop would need a special case for one element. Moving the wait inside a nested coroutine is another option, and it risks shifting the stagger by a frame. Plain calls with the waits left in Animate keep the sequence readable and the timing as it is: pops at roughly 0.1, 0.2, 0.3 and 0.4 seconds. The two chip slides keep their own positions and Ease.OutExpo, since their end points are not mirror images and a shared helper would only hide that.

Nothing outside this class has to follow. The spinner opens this menu through ShowWithTransition, and the spinner manager fetches it as the bottom menu when it moves on to SpinMenu; both rely on the type and on Show, whose signature is untouched. All the new members are private, and no serialized field is added or renamed, so the wiring in scenes and prefabs is unaffected.

A test here should pin the outputs and not the helpers. For the countdown that means 60 seconds left, exactly 0 left, and one second past the end, where Show must keep the earlier text while a tick outside the cooldown state writes zero. For the subtitle it means index 5 and one other index, compared as whole strings including the tag. For the reminder, calling Show with the notification active and again with it inactive must neither schedule nor cancel anything. The animation is best checked by eye, with the same order and the same gaps.

@@ -37,6 +37,11 @@
     /// </summary>
     private SpinnerProgressData data;
 
+    /// <summary>
+    /// Seconds between the pops of two neighbouring elements in the entry animation.
+    /// </summary>
+    private const float PopStagger = 0.1f;
+
     #endregion
 
     #region MonoBehaviour Functions
@@ -61,32 +66,31 @@
 
     private void OnTimeValueUpdated()
     {
-        UpdateTime();
-    }
-
-    private void UpdateTime()
-    {
-        // Outside the cooldown state the text shows zero time left. Example: cooldownEndTime 1000
-        // and RealTime 940 give 60 seconds to the formatter.
-        if (Singleton<SpinnerManager>.Instance.spinButtonState == SpinState.Cooldown)
-        {
-            int secondsLeft = data.cooldownEndTime - Singleton<TimeManager>.Instance.RealTime;
-            nextSpinText.text = LanguageManager.GetText("NEXT_SPIN_TIME")
-                .Replace("{timeleft}", UITools.FormatTimeSeconds(secondsLeft));
-        }
-        else
-        {
-            int secondsLeft = 0;
-            nextSpinText.text = LanguageManager.GetText("NEXT_SPIN_TIME")
-                .Replace("{timeleft}", UITools.FormatTimeSeconds(secondsLeft));
-        }
+        // Outside the cooldown state the text shows zero time left.
+        bool inCooldown = Singleton<SpinnerManager>.Instance.spinButtonState == SpinState.Cooldown;
+        SetCountdownText(inCooldown ? GetCooldownSecondsLeft() : 0);
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown ends, negative once it has passed. Example: cooldownEndTime 1000
+    /// and RealTime 940 give 60.
+    /// </summary>
+    private int GetCooldownSecondsLeft()
+    {
+        return data.cooldownEndTime - Singleton<TimeManager>.Instance.RealTime;
+    }
+
+    private void SetCountdownText(int secondsLeft)
+    {
+        nextSpinText.text = LanguageManager.GetText("NEXT_SPIN_TIME")
+            .Replace("{timeleft}", UITools.FormatTimeSeconds(secondsLeft));
     }
 
     public override void Show(params object[] args)
     {
         // Set before base.Show so the toggle matches the stored notification state;
         // OnClickToggleRemindMe ignores a value that already matches that state.
-        remindMeToggle.isOn = Singleton<LocalNotificationManager>.Instance.IsNotificationActive(LocalNotificationType.BONUS_SPIN);
+        remindMeToggle.isOn = IsReminderActive();
         
         base.Show(args);
         
@@ -97,28 +101,19 @@
 
         // Writes the countdown at once, so the text is right before the first tick arrives; once
         // the cooldown has passed, the previous text is left as it is.
-        if (Singleton<TimeManager>.Instance.RealTime <= data.cooldownEndTime)
-        {
-            int secondsLeft = data.cooldownEndTime - Singleton<TimeManager>.Instance.RealTime;
-            nextSpinText.text = LanguageManager.GetText("NEXT_SPIN_TIME")
-                .Replace("{timeleft}", UITools.FormatTimeSeconds(secondsLeft));
+        int secondsLeft = GetCooldownSecondsLeft();
+        if (secondsLeft >= 0)
+        {
+            SetCountdownText(secondsLeft);
         }
 
         // An index of 5 picks the next-spin-is-jackpot message; any other index shows the
         // spin-5-times message. Both are upper-cased, with the jackpot wording tinted.
-        if (data.index == 5)
-        {
-            subTitle.text = LanguageManager.GetText("NEXT_SPIN")
-                .Replace("{jackpot}", "<color=#FED86B>" + LanguageManager.GetText("JACKPOT_SPIN").ToUpper() 
-                                                        + "</color>").ToUpper();
-        }   
-        else
-        {
-            subTitle.text = LanguageManager.GetText("SPIN_X_TIMES")
-                .Replace("{x}", "5")
-                .Replace("{jackpot}", "<color=#FED86B>" 
-                                      + LanguageManager.GetText("JACKPOT_SPIN").ToUpper() + "</color>").ToUpper();
-        }
+        string message = data.index == 5
+            ? LanguageManager.GetText("NEXT_SPIN")
+            : LanguageManager.GetText("SPIN_X_TIMES").Replace("{x}", "5");
+        string jackpot = "<color=#FED86B>" + LanguageManager.GetText("JACKPOT_SPIN").ToUpper() + "</color>";
+        subTitle.text = message.Replace("{jackpot}", jackpot).ToUpper();
     }
 
     public override void Hide()
@@ -163,11 +158,16 @@
         }
     }
 
+    private bool IsReminderActive()
+    {
+        return Singleton<LocalNotificationManager>.Instance.IsNotificationActive(LocalNotificationType.BONUS_SPIN);
+    }
+
     public void OnClickToggleRemindMe(bool on)
     {
         // Returns when the toggle already agrees with the stored notification state, so only a
         // real change schedules or cancels the notification.
-        if (remindMeToggle.isOn == Singleton<LocalNotificationManager>.Instance.IsNotificationActive(LocalNotificationType.BONUS_SPIN))
+        if (remindMeToggle.isOn == IsReminderActive())
             return;
         
         if (on)
@@ -192,25 +192,33 @@
         m_chipsOnSide[0].DOAnchorPos(new Vector2(-1700f,-1100f), 0f);
         m_chipsOnSide[1].DOAnchorPos(new Vector2(1700f,-1100), 0f);
 
-        // Each 0.1 s wait staggers the next element's 0.5 s OutBack pop from zero scale.
-        yield return new WaitForSeconds(0.1f);
-
-        titles.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.1f);
-        
-        spinProgress.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        // Each wait staggers the next element's pop from zero scale.
+        yield return new WaitForSeconds(PopStagger);
+
+        PopIn(titles.transform);
+
+        yield return new WaitForSeconds(PopStagger);
+        
+        PopIn(spinProgress.transform);
         
         m_chipsOnSide[0].DOAnchorPos(new Vector2(-1075f,-550f), 1f).SetEase(Ease.OutExpo);
         m_chipsOnSide[1].DOAnchorPos(new Vector2(1050f,-550), 1f).SetEase(Ease.OutExpo);
 
-        yield return new WaitForSeconds(0.1f);
-
-        bottomTexts.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.1f);
-
-        spinNowButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        yield return new WaitForSeconds(PopStagger);
+
+        PopIn(bottomTexts.transform);
+
+        yield return new WaitForSeconds(PopStagger);
+
+        PopIn(spinNowButton.transform);
+    }
+
+    /// <summary>
+    /// Scales an element up to full size with a slight overshoot.
+    /// </summary>
+    private void PopIn(Transform element)
+    {
+        element.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
     }
 
     #endregion
